The render cache loses track of how many files it holds. Saving a render over an existing record counts as one more, so the cache is trimmed early and throws away images that are still within the limit. After a trim the count is assumed rather than known, and one old file that cannot be deleted makes the save fail and discards the render just written. The count should follow what is really in the folder, trimming should happen only when the folder has reached its limit, and an undeletable old file should not cost the new render.

The service decides when to trim from `_cacheRecordsCount`, a number held in memory, and never checks it against the folder at that moment. That is fine while the number equals the number of files, but the present lines let the two drift apart in several ways. The comment on the field even states the first: the count goes up on each successful write, including one that overwrites an existing file.

In `SaveRenderToCache` the increment follows `File.WriteAllBytes` unconditionally. Writing to a name that already exists replaces that file, so the folder does not grow, yet the count does. Callers look a key up first and save under it later, so overwriting is probably not the common path, but two renders of the same key in flight at once, or a record that failed to load, would probably lead there.

Take the limits used in the comment in the trim method, `MaxCacheSize` 100 and `MinCacheSize` 50. With 60 files and a count of 60, saving over one record 40 times brings the count to 100. The trim then runs, keeps 50 files and deletes 10, although the folder never held more than 60. With the increment made only when the file did not exist before the write, the count stays at 60 after those 40 saves and nothing is deleted. The existence check has to come before the write, since afterwards the file is always there.

The second drift is at the end of the trim, where the count is set to `prop.MinCacheSize` whatever happened. If the count has reached 100 while only 30 files exist, `Skip(50)` yields nothing, nothing is deleted, and the count becomes 50, still 20 too high. I want the trim to take `files.Length` as the truth, since it has just listed the folder anyway. In that example the count becomes 30, and because 30 is below the maximum the method returns without sorting or deleting.

The third problem sits in the deletion loop. `fileInfo.Delete()` can throw, for example when a file is held open on Windows, and the trim is called from the save path right after the write. The exception leaves the loop, skips the reset of the count and ends in the recovery code of the save, which deletes `filename`. That is the render just written, which is perfectly good. Say the 100th record triggers a trim and the first file past the 50 kept ones is locked: nothing old is removed, the new render is lost, and the count stays at 100, so the next save of a new key hits the same file and loses its render too.

Each deletion therefore needs to succeed or fail on its own. A small helper that returns whether the file was deleted lets the loop carry on and lower the count only for files that are gone. In the locked case 49 of the 50 candidates are deleted, the count becomes 51, which matches the folder, and the new render stays. The locked file is simply a candidate again at a later trim. Swallowing the exception there fits the file, which already ignores cache failures in the same way.

The recovery code needs the same care. It may delete a partly written new file that was never counted, an older record whose overwrite failed, or a file that was counted before something in the trim threw. Working out which applies would need extra state shared across the `try`, so I prefer to recount the folder there with `GetCacheRecordsCount`. Failures should be rare, so one listing is affordable. Using the helper for that deletion as well means the recount still runs when the deletion itself fails and the file remains.

The obvious alternative is to drop the field and list the folder on every save. That would be simplest to get right, but it costs a directory listing per render for a check that mostly says no. Keeping the count as a cheap signal for when to look, and trusting the listing once we do look, keeps ordinary saves light.

I leave the ordering by `LastAccessTime` and the two limits alone. How faithfully the platform updates access times is a separate question, and which files a justified trim keeps should not change here. File names and contents are also untouched, so existing records remain usable. The comments on the field and at the top of the file describe the old counting, so they need to follow.

Tests should pin four things: repeated saves under one key do not bring a trim closer; a trim reached with fewer files than the maximum deletes nothing and corrects the count; a full folder still goes down to the minimum; and with one undeletable old file the other candidates go while the new render can still be loaded. The last one is easiest on Windows with an open file handle, since other platforms may allow the deletion.

@@ -2,8 +2,8 @@
  * Stores rendered images as PNG files under persistentDataPath/RenderCache, each named by a hash
  * of key, game version, width and height. Saving copies a RenderTexture into a temporary
  * Texture2D, encodes and writes it, then trims the folder. Trimming compares an in-memory file
- * count with ImageCacheProperties limits. Loading reads the file back into a new texture or
- * returns null.
+ * count with ImageCacheProperties limits and confirms it against the folder before deleting.
+ * Loading reads the file back into a new texture or returns null.
  */
 using System;
 using System.IO;
@@ -29,8 +29,9 @@
             
         }
         /// <summary>
-        /// Seeded from the folder's file count in Begin, raised on each successful write (even one
-        /// that overwrites an existing file) and set to MinCacheSize after a trim.
+        /// Seeded from the folder's file count in Begin and raised when a write creates a new file.
+        /// A trim sets it to the number of files found and lowers it for each one deleted; a failed
+        /// save counts the folder again.
         /// </summary>
         private int _cacheRecordsCount;
         public override void Begin()
@@ -113,8 +114,14 @@
                 {
                     return;
                 }
+                // Overwriting a record does not change the number of files, so this is checked
+                // before the write.
+                var isNewRecord = !File.Exists(filename);
                 File.WriteAllBytes(filename, bytes);
-                _cacheRecordsCount++;
+                if (isNewRecord)
+                {
+                    _cacheRecordsCount++;
+                }
     	        // Trimming runs after the count is raised, so the write that reaches the limit
     	        // triggers it.
     	        VipeLeastRecentUsed();
@@ -137,11 +144,12 @@
     		try
     		{
                 // Reached only after an exception, so a file that may be partly written is
-                // deleted.
+                // deleted. It may or may not have been counted, so the folder is counted again.
                 if (File.Exists(filename))
     			{
-    				File.Delete(filename);
-    			}
+    				TryDeleteRecord(new FileInfo(filename));
+    			}
+    			_cacheRecordsCount = GetCacheRecordsCount();
     		}
     		catch (Exception)
     		{
@@ -162,17 +170,43 @@
     	{
     		ImageCacheProperties prop = ApplicationContext.QualityService.GetQualityProperties<ImageCacheProperties>();
     		// With MaxCacheSize 100 and MinCacheSize 50, the hundredth record sorts files
-    		// newest-accessed first, keeps 50, deletes the rest and sets the count to 50.
+    		// newest-accessed first, keeps 50 and deletes the rest.
     		if (_cacheRecordsCount >= prop.MaxCacheSize)
     		{
     			var dir = new DirectoryInfo(ImageCacheFolder);
     			var files = dir.GetFiles();
+    			// The count only tells when to look; the files found decide whether to trim.
+    			_cacheRecordsCount = files.Length;
+    			if (files.Length < prop.MaxCacheSize)
+    			{
+    				return;
+    			}
+
     			var leastUsed = files.OrderByDescending(file => file.LastAccessTime).Skip(prop.MinCacheSize);
     			foreach (var fileInfo in leastUsed)
     			{
-    				fileInfo.Delete();
-    			}
-    			_cacheRecordsCount = prop.MinCacheSize;
+    				// A file that could not be deleted stays counted and is tried again later.
+    				if (TryDeleteRecord(fileInfo))
+    				{
+    					_cacheRecordsCount--;
+    				}
+    			}
+    		}
+    	}
+
+    	/// <summary>
+    	/// Удаляет файл записи кэша. Возвращает false, если удалить не удалось
+    	/// </summary>
+    	private bool TryDeleteRecord(FileInfo file)
+    	{
+    		try
+    		{
+    			file.Delete();
+    			return true;
+    		}
+    		catch (Exception)
+    		{
+    			return false;
     		}
     	}
 
